Editing a custom DCS command always keeps its identity, even when the display name changes. Someone who wants a second command that differs only in a name or command code therefore has to start from an empty form and retype everything. While editing an existing command, I want to be able to save the current form as a separate command with its own Id. If the entered name would lead back to the Id of the command being edited, the dialog should warn and stay open. Adding a command and ordinary saving must behave as they do today.

The dialog serves both adding and editing, and what separates the two is `_existingId`: non-null means edit mode. On save the Id is picked by `_existingId ?? GenerateId(displayName)`, so an edited entry always comes back under the Id it arrived with. That is right for a rename, and the comment on the field says so. It also means that a form filled from an existing entry can only ever describe that same entry.

The cost shows up with near-identical commands. Take an entry with Id `LIGHTS_LEFT`, display name "Lights Left" and command code 3001. I open it, change the name to "Lights Right" and the code to 3002, and press Save. Today the Id is still `LIGHTS_LEFT`, so the result is the left entry with the right one's values. The only way to get both is to open the dialog empty and type every field again.

I want a third button, "Save as New", that exists only in edit mode. With the same input it takes the Id from `GenerateId("Lights Right")`, and `LIGHTS_LEFT` is not carried over. The plain Save button on that input still yields `LIGHTS_LEFT`, so renaming keeps working exactly as the field's comment promises. In add mode `_existingId` is null, there is nothing to branch from, and the row stays at Save and Cancel.

An alternative is to make Save itself generate a new Id whenever the display name changes. I reject that because it breaks the documented rule that editing keeps identity through a rename, and anything bound to the old Id would probably lose its target. A checkbox in the form is another option, but it is a mode the user has to notice before pressing Save. A separate button states the intent at the moment of saving and needs no extra state in the window.

Both buttons have to run the same validation and build the same kind of entry, so I do not want two copies of the handler. The body of `BtnSave_Click` becomes `SaveAndClose(bool asNew)`, and each click handler is a one-line call with its own argument. The body uses neither `sender` nor `e`, so nothing else in it has to move. The only decision that depends on `asNew` sits where the Id is chosen.

There is one trap. If the user presses the new button without changing the name, `GenerateId` can return the very Id of the entry being edited. The picker dialog hands `Result` to `CustomDcsCommandStore.AddOrUpdate`, and going by that name an entry with a known Id replaces the old one. The user would have asked for a second command and silently overwritten the first. So when saving as new I compare the generated Id with `_existingId`, and on a match I show a warning, focus the display name box and return before `Result` is assigned.

Comparing Ids matters more than comparing names. Different names can lead to one Id: "Gear Up" and "Gear (Up)" do, so a check on the text would let that pair through. The reverse happens too, since an entry renamed earlier keeps its first Id, and going back to the first name would then collide although the name looks new. I compare with `OrdinalIgnoreCase` because I do not know how the store treats casing, and refusing an Id that differs only in case is the cautious choice.

The check sits next to the Id choice, after the release value has been parsed, so a wrong number is reported before a clashing name. That is a small departure from top-to-bottom order, but it keeps the Id logic in one spot. A clash with some third entry is not covered: the dialog is only given the one entry it edits, and adding a command has the same limit today. Closing that gap needs the list of known Ids from the caller, which is a different piece of work.

On the caller's side the constructor and `Result` keep their shape, so both ways the picker opens the dialog, with null and with an existing entry, still compile. What has to be checked is the picker's edit path after the dialog returns true: it should store `Result` under its own Id and not delete the old entry first. It probably goes through `AddOrUpdate` just as the add path does, in which case nothing has to change there. A caller that cares can compare `Result.Id` with the Id it passed in.

A test should pin down four things: add mode shows no third button; plain Save in edit mode returns the original Id after a rename; saving as new with a different name returns the generated Id; and saving as new with a name that maps back to the original Id leaves the window open and `Result` unset. The comments that mention only Save and Cancel, or name `BtnSave_Click` as the one place that assigns `Result`, stop being true and need rewording along the way.

@@ -1,10 +1,11 @@
 /*
  * A modal WPF window for adding or editing one custom DCS command entry, built entirely in code
- * with no XAML. The constructor lays out a DockPanel that holds a bottom-docked Save/Cancel row
+ * with no XAML. The constructor lays out a DockPanel that holds a bottom-docked button row
  * and a scrolling form, and it pre-fills each field from an optional existing entry. Save
  * validates the fields in order, stopping at the first failure and focusing it. When every field
- * passes, Save builds a new entry into Result and closes with a true dialog result. Cancel closes
- * with false and leaves Result unset.
+ * passes, Save builds a new entry into Result and closes with a true dialog result. In edit mode
+ * a "Save as New" button does the same but gives the entry a freshly generated Id instead of the
+ * edited one's. Cancel closes with false and leaves Result unset.
  */
 using System;
 using System.Windows;
@@ -26,14 +27,15 @@
     private readonly TextBox _txtReleaseValue;
     private readonly TextBox _txtDescription;
     /// <summary>
-    /// On save this Id is reused as is, so editing an entry keeps its identity even when the
-    /// display name changes.
+    /// On a plain save this Id is reused as is, so editing an entry keeps its identity even when
+    /// the display name changes. Saving as new never reuses it.
     /// </summary>
     private readonly string? _existingId;   // non-null = edit mode
 
     /// <summary>
-    /// Assigned only by BtnSave_Click just before DialogResult becomes true, so callers should read
-    /// it only after ShowDialog returns true.
+    /// Assigned only by SaveAndClose just before DialogResult becomes true, so callers should read
+    /// it only after ShowDialog returns true. After "Save as New" its Id differs from the Id of the
+    /// entry passed to the constructor.
     /// </summary>
     public CustomDcsCommandStore.CustomDcsCommandEntry Result { get; private set; } = null!;
 
@@ -71,6 +73,14 @@
         // Cancel leaves Result at its null-forgiven default.
         btnCancel.Click += (_, __) => { DialogResult = false; Close(); };
         btnPanel.Children.Add(btnSave);
+        // Only an existing entry can be branched from, so add mode keeps the two-button row.
+        if (_existingId != null)
+        {
+            var btnSaveAsNew = MakeButton("Save as New", primary: false);
+            btnSaveAsNew.ToolTip = "Save these values under a new Id instead of updating this command";
+            btnSaveAsNew.Click  += BtnSaveAsNew_Click;
+            btnPanel.Children.Add(btnSaveAsNew);
+        }
         btnPanel.Children.Add(btnCancel);
 
         // ── Form ──────────────────────────────────────────────────────────────
@@ -131,7 +141,15 @@
         _txtDisplayName.Focus();
     }
 
-    private void BtnSave_Click(object sender, RoutedEventArgs e)
+    private void BtnSave_Click(object sender, RoutedEventArgs e) => SaveAndClose(asNew: false);
+
+    private void BtnSaveAsNew_Click(object sender, RoutedEventArgs e) => SaveAndClose(asNew: true);
+
+    /// <summary>
+    /// Validates the form, fills Result and closes the window. With asNew set, the entry gets an Id
+    /// generated from the display name even in edit mode; otherwise an edited entry keeps its Id.
+    /// </summary>
+    private void SaveAndClose(bool asNew)
     {
         // Leading and trailing spaces are trimmed, so "  Gear  " is stored and used for the Id as
         // "Gear".
@@ -183,8 +201,18 @@
             releaseValue = rv;
         }
 
-        // Preserve original Id on edit; generate new one on add
-        var id = _existingId ?? GenerateId(displayName);
+        // Preserve original Id on edit; generate new one on add or when saving as new
+        var id = asNew ? GenerateId(displayName) : _existingId ?? GenerateId(displayName);
+
+        // Different names can give the same Id ("Gear Up" and "Gear (Up)" do), so the Ids are
+        // compared rather than the names. A match would make the new entry stand in for the
+        // edited one instead of joining it.
+        if (asNew && string.Equals(id, _existingId, StringComparison.OrdinalIgnoreCase))
+        {
+            CustomMessageBox.Show(this, "This Display Name leads to the Id of the command being edited. Enter a different name to save a new command.", "Validation",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            _txtDisplayName.Focus(); return;
+        }
 
         // When there is no release, ReleaseValue is stored as 0 and HasRelease is false, which
         // tells a real 0 release apart from none. A blank category becomes "Custom" and a blank
@@ -249,8 +277,8 @@
     };
 
     /// <summary>
-    /// The primary flag picks the accent background and white text for Save; Cancel gets the
-    /// neutral dark style.
+    /// The primary flag picks the accent background and white text for Save; Save as New and
+    /// Cancel get the neutral dark style.
     /// </summary>
     private static Button MakeButton(string text, bool primary) => new()
     {
